Every hard impact on an object plays the same clip. Only pitch and volume change, so an object that takes several knocks in a row sounds mechanical.

I want to be able to give an object further impact clips in the inspector and have each impact choose one at random. There should also be a per-object choice to never play the same clip twice running. A replay must use the clip that was heard live, otherwise it no longer matches the run. Objects with no extra clips must sound exactly as they do now, both live and in replay.

The component has a single clip field, obstacleSound, and both places that make a sound hand it straight to PlayOneShot. The live collision path varies pitch with Random.Range(.75f,1.4f) and scales volume with the impact. The replay path restores those two values from the recorded entry. Nothing anywhere can choose a different clip, so the repetition comes from the structure and not from a badly tuned number.

Choosing a clip at random is easy for the live path alone. The difficulty is replay. A recorded entry is a QuickSoundData built from a time, a pitch byte and a volume byte, with no room for the clip. If replay drew its own random clip, a crash that rang out as one sound in the run could come back as another. The draw therefore has to be stored when the impact happens and read back later.

The obvious home for that value is QuickSoundData itself, as a fourth field. I decide against it because the type is defined elsewhere and other recorders probably use it, so changing its constructor reaches beyond this component. A list of clip numbers held next to timesSoundedArray does the same job locally. I call it soundIndices, and entry n in it describes entry n of the recorded impacts.

Parallel lists are only safe if they always grow and shrink together. There are exactly three moments to look after: creation in Start, clearing on a Recorder restart, and the append after an impact. Start and the restart branch currently repeat the same pair of steps, adding a zero-time placeholder and setting timesSounded to null. I put that into one method, ResetRecording, which treats both lists alike. Otherwise I would be writing the pairing out twice and trusting that nobody changes only one copy.

The placeholder matters for the numbering. The replay code increments latestFrame before it reads, so entry 0 is never played and the first real impact sits at 1. The clip list needs its own dummy at position 0, or every replayed sound would take the clip of the impact after it, and the last one would run off the end. ResetRecording adds a 0 there for that reason, and the explanation of the placeholder moves along with the code.

For numbering the clips, 0 means obstacleSound and 1 upwards means the extra clips in inspector order. I could gather everything into one list in Start, but then obstacleSound would be frozen at that moment. It is a public field and is read at the time of playing today, so something else may assign it later. GetImpactSound keeps reading the field live for number 0, which preserves that behaviour in both paths.

Inspector arrays often contain empty slots, and a draw that landed on one would give an impact with no sound. Start copies only the filled slots into usableAlternates, and the draw works on that copy. This also fixes the numbering for the component's lifetime, so a recorded number cannot come to mean another clip because someone resized the inspector array mid-run. The price is that clips put into the array after Start are not picked up, which I think is acceptable for a setting made in the inspector.

The array may also be missing altogether. One place in the program attaches this component from code by type, together with a BoxCollider and an AudioSource, and no extra clips are supplied in that call. Start therefore checks alternateSounds for null before walking it. In that situation usableAlternates stays empty and the component has only its usual clip.

With no extra clips, PickImpactSound returns 0 before touching Random. That is deliberate: an additional draw would shift the shared random sequence and alter the pitches of later impacts, even on objects that never use the feature. When there are extras, the clip is drawn after the pitch, so the pitch of that same impact is still decided first.

Here is one impact with f at 35 and volumeFX at 1. The volume is .02 × 25 × 1, which is 0.5. Today obstacleSound plays at 0.5, the entry is stored, and replay plays obstacleSound again. With two extra clips, PickImpactSound draws from 0, 1 and 2. Suppose it gives 2: the second extra clip plays at 0.5 and soundIndices becomes 0, 2. In replay latestFrame moves from 0 to 1, the number read is 2, and the same clip plays with the recorded pitch and volume. With no extra clips the number is 0 on both sides and the result is obstacleSound, as now.

Avoiding repeats could be done by drawing again until the number differs, but that loop has no fixed bound. Instead I draw from one clip fewer and step over the last one. With three clips and a last number of 0, Random.Range(0, 2) gives 0 or 1, which become 1 or 2. With a last number of 2 the draw gives 0 or 1 and neither is moved. Each remaining clip keeps an equal chance, and one draw is always enough.

I leave that choice off by default because it is a matter of taste. With only one extra clip it turns the draw into strict alternation, which can be as noticeable as the repetition it is meant to cure. Before anything has sounded, lastSoundIndex is -1 and the draw is open to every clip. ResetRecording puts it back to -1, so a restarted run does not depend on the last knock of the previous one.

Some objects have obstacleSound replaced in Start by the clip from GetObstacleSound. I let extra clips work there too, mixed with whatever that call returns. They are empty unless someone fills them in, so no such object changes by itself, and ignoring a filled-in list without a word would be more confusing. The comment on the field says that they join obstacleSound, which covers this case.

A test should pin down four things. With no extras, the live path and replay both use obstacleSound and no extra random number is consumed. With extras, the sequence of clips in replay equals the live sequence, including after a restart and a second, shorter run. An array holding an empty slot never yields a missing clip. With repeats avoided, no two neighbouring impacts share a clip, and over many impacts all of the clips turn up. The clips that replay uses are the part I would check first, since a slip of one position there still sounds plausible to the ear.

@@ -4,19 +4,35 @@
  * timesSoundedArray. Update clears that list on a Recorder restart, copies it into timesSounded
  * once replay begins and passes the elapsed replay time to PlayFrameData. Objects whose parent
  * name contains Tire also push bodies on layers 11 or 13 away after a long fast spin.
+ * An impact may draw its clip from alternateSounds as well as obstacleSound. The number of the
+ * drawn clip goes into soundIndices, entry for entry with timesSoundedArray, so that replay plays
+ * the clip that was heard live.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class SoundController : MonoBehaviour
 {
     public AudioClip obstacleSound;
+    // Optional further impact clips. They join obstacleSound, and each impact plays one of them
+    // all at random. Left empty, every impact plays obstacleSound. Read once, in Start.
+    public AudioClip[] alternateSounds;
+    // When set, an impact never plays the same clip as the impact before it. With a single
+    // alternate the two clips simply take turns.
+    public bool avoidSoundRepeats = false;
     bool imTire;
 	
 	//RECORD VARIABLES
 	QuickSoundData[] timesSounded;
 	UnityScript.Lang.Array timesSoundedArray;
 	QuickSoundData tempSoundData;
+	
+	// Clip number of each entry in timesSoundedArray: 0 is obstacleSound, n is usableAlternates[n-1].
+	List<int> soundIndices;
+	List<AudioClip> usableAlternates;
+	// Clip number of the latest live impact, -1 when there is none yet.
+	int lastSoundIndex = -1;
 	
 	float theVolume;
 	int latestFrame;
@@ -39,11 +55,18 @@
                     obstacleSound = (GameObject.Find("Terrains").GetComponent(typeof(TerrainControl)) as TerrainControl).GetObstacleSound();
         imTire = transform.parent.gameObject.name.Contains("Tire");
 		
+		// Empty inspector slots are left out, so every number drawn later leads to a clip. The
+		// copy also keeps the recorded numbers valid if the inspector array changes afterwards.
+		usableAlternates = new List<AudioClip>();
+		if(alternateSounds != null){
+			foreach(AudioClip clip in alternateSounds){
+				if(clip) usableAlternates.Add(clip);
+			}
+		}
+		
 		timesSoundedArray = new UnityScript.Lang.Array();
-		// The first entry is a placeholder at time zero. PlayFrameData always reads the entry
-		// after latestFrame, so the placeholder is never played.
-		timesSoundedArray.Add(new QuickSoundData(0f, 0, 0));
-	 	timesSounded = null;
+		soundIndices = new List<int>();
+		ResetRecording();
 		
 		isIngame = Application.loadedLevelName.Equals("Game");
 		
@@ -57,9 +80,7 @@
 		//RESTART RECORDING
 		if(isIngame && Recorder.Instance.IsRestart)
 		{
-			timesSoundedArray.Clear();
-			timesSoundedArray.Add(new QuickSoundData(0f, 0, 0));
-		 	timesSounded = null;
+			ResetRecording();
 			
 			latestFrame = 0;
 		}
@@ -96,11 +117,14 @@
 				myAudio.pitch = Random.Range(.75f,1.4f) ;
 				
 				theVolume = .02f * (f-10) * GUISettingss.volumeFX;
-				myAudio.PlayOneShot(obstacleSound ,theVolume);
+				int soundIndex = PickImpactSound();
+				myAudio.PlayOneShot(GetImpactSound(soundIndex) ,theVolume);
 				
 				if(isIngame){
 					tempSoundData = new QuickSoundData(Time.time - Recorder.Instance.StartTime, FloatToByte(myAudio.pitch), FloatToByte(theVolume));
+					// Both lists grow together, replay reads them with the same position.
 					timesSoundedArray.Add(tempSoundData);
+					soundIndices.Add(soundIndex);
 				}
 			}
 		}
@@ -151,9 +175,54 @@
 			if(timefr >= timesSounded[latestFrame+1].timefr){
 				latestFrame++;
 				myAudio.pitch = ByteToFloat(timesSounded[latestFrame].sPitch);
-				myAudio.PlayOneShot(obstacleSound, ByteToFloat(timesSounded[latestFrame].sVolume));
-			}
-		}
+				myAudio.PlayOneShot(GetImpactSound(soundIndices[latestFrame]), ByteToFloat(timesSounded[latestFrame].sVolume));
+			}
+		}
+	}
+	
+	//RECORD FUNCTIONS
+	public virtual void ResetRecording()
+	{
+		// The first entry is a placeholder at time zero. PlayFrameData always reads the entry
+		// after latestFrame, so the placeholder is never played. soundIndices gets one as well,
+		// which keeps both lists on the same numbering.
+		timesSoundedArray.Clear();
+		timesSoundedArray.Add(new QuickSoundData(0f, 0, 0));
+		soundIndices.Clear();
+		soundIndices.Add(0);
+		timesSounded = null;
+		
+		// The first impact of a new recording may draw any clip.
+		lastSoundIndex = -1;
+	}
+	
+	//CLIP FUNCTIONS
+	public virtual int PickImpactSound()
+	{
+		// Without alternates no random number is used up, so pitches stay as they would be.
+		if(usableAlternates.Count == 0) return 0;
+		
+		int clipCount = usableAlternates.Count + 1;
+		int picked;
+		if(avoidSoundRepeats && lastSoundIndex >= 0){
+			// Draw from one clip fewer and step over the last one. With 3 clips and the last
+			// being 0, a draw of 0 or 1 becomes 1 or 2.
+			picked = Random.Range(0, clipCount-1);
+			if(picked >= lastSoundIndex) picked++;
+		}
+		else{
+			picked = Random.Range(0, clipCount);
+		}
+		
+		lastSoundIndex = picked;
+		return picked;
+	}
+	
+	public virtual AudioClip GetImpactSound(int soundIndex)
+	{
+		// obstacleSound is read at the time of playing, so a clip assigned after Start counts.
+		if(soundIndex == 0) return obstacleSound;
+		return usableAlternates[soundIndex-1];
 	}
 	
 	public virtual byte FloatToByte(float thePitch)
